Saved program settings can be lost through an ordinary failure. If saving breaks off halfway, the settings file is already cut short, and the last good values are gone. If the file's content is damaged, loading falls back to defaults, and the next save overwrites the damaged file, so nothing can be recovered by hand.

A failed save should leave the previously saved settings as they were. When the content cannot be parsed, a copy of the damaged file should stay beside it. Errors should still go to the log book and never reach the caller.

Save opens the real settings file with XmlWriter.Create on Globals.SettingsFileName and serializes straight into it. Opening a file that way truncates it at once, so from that moment the previous settings no longer exist on disk. If anything goes wrong before the serializer finishes, what remains is an empty or partial document. The exception is caught and logged, but by then the log entry only records a loss that has already happened.

The loading side makes this permanent. Any exception from Deserialize ends in a general catch that logs it, and, as the header comment says, Load falls back to default values. Those defaults become what the program works with, and the next Save writes them over the damaged file. A file with one bad value and several good ones could be repaired by hand, but only until that save happens. The two weaknesses feed each other: a broken save produces exactly the kind of file that the next load gives up on.

A concrete case for saving: a good file holds MaxFileSize 25, and then FileCachePath is set to a string containing the control character U+0001, which the XML writer rejects by default. With the present code the file is truncated on opening, the serializer throws when it reaches that property, and an incomplete document is left behind. The next Load cannot parse it, so the 25 is gone. With the new code the incomplete document lands in a file with the .tmp suffix, the exception skips the replacement step, and the next Load still returns 25.

For the fix in Save I write to a temporary file beside the real one and swap it in only after the writer has been disposed. Disposal matters, because the last buffered content is flushed there and a full disk may only show up at that point. File.Replace needs an existing destination, so the very first save has to use File.Move instead. The writer settings and the empty namespace set stay the same, so the stored format does not change.

Serializing into memory first and then writing the bytes to the real file would also catch the bad character, and it would be a little shorter. It would not help when the write itself fails, for example on a full disk, because the target would again be truncated before the new content is safe. Keeping the temporary file in the same folder also keeps both files on the same volume, which File.Replace requires.

For loading I want to treat damaged content separately from a file that cannot be opened. XmlSerializer.Deserialize reports parse and conversion problems as InvalidOperationException, with the real cause inside, while a locked or forbidden file fails in XmlReader.Create with an I/O or access exception. So a catch for InvalidOperationException goes ahead of the general one. It logs the same exception as today and then keeps a copy. Trying to copy a file that could not even be opened would probably just yield a second error, so that case stays with the general handler.

As an example, take a settings file whose MaxFileSize element contains abc. Today Load logs the conversion failure, returns defaults, and the file survives only until the next Save. Under the new code the log entry and the returned defaults are the same, but a copy with the .damaged suffix also appears next to the original, still containing abc and every other value. The next Save replaces the original and leaves that copy alone.

I copy the file and do not move it, because moving would change what a second Load does: it would find no file and silently return defaults, where today it logs the problem again. The copy overwrites an older one, so at most one .damaged file exists and repeated loads do not fill the folder. The copying itself can fail too, so it has its own try block that logs the error. The original parse error is logged before that, so a failed copy cannot hide it, and Load still returns normally.

Some edges remain. After a failed save an incomplete .tmp file can stay behind, which is harmless because the next save recreates it from scratch. Callers that set MaxFileSize, call Save and then compare the result of Load keep getting the value they stored. It still has to be checked that nothing treats every file in the settings folder as a settings file, though that seems unlikely.

Tests should pin down both halves. One saves a good value, makes the next save fail with an invalid character in FileCachePath, and expects Load to return the first value. Another writes broken XML to the settings file, calls Load and then Save, and expects defaults from the load and an unchanged copy of the broken text afterwards. A save into an empty folder should also be covered, since it takes the File.Move path.

@@ -1,9 +1,11 @@
 /*
  * Holds program-wide settings and persists them as an indented XML file at
  * Globals.SettingsFileName. Settings loads the file lazily on first access and caches the
- * instance. Save stamps the current version onto that instance and writes it back. Load falls back
- * to default values when the file is missing or unreadable. Failures in either direction are
- * written to the log book instead of being thrown.
+ * instance. Save stamps the current version onto that instance and writes it to a temporary file,
+ * which takes the place of the settings file only when it is complete. Load falls back to default
+ * values when the file is missing or unreadable; a file with damaged content is also copied, so
+ * that a later Save does not destroy what could still be recovered. Failures in either direction
+ * are written to the log book instead of being thrown.
  */
 using System;
 using System.IO;
@@ -38,7 +40,10 @@
 
     public static class ProgramSettingsHelper
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        private const string tempFileSuffix = ".tmp";
+        private const string damagedFileSuffix = ".damaged";
 
         private static ApplicationSettings programSettings;
 
@@ -65,7 +70,7 @@
         }
 
         #endregion Properties
-        #region Methods (2)
+        #region Methods (3)
  
         // Public Methods (2) 
 
@@ -81,13 +86,28 @@
                 // Updated on every save, so the file records the version that last saved it.
                 Settings.Version = Globals.ApplicationVersion.ToString(3);
 
-                using(XmlWriter writer = XmlWriter.Create(Globals.SettingsFileName, new XmlWriterSettings {Indent = true}))
+                // Opening a file for writing truncates it, so the settings go to a temporary file
+                // first. A failure halfway through leaves the last saved settings intact.
+                var fileName = Globals.SettingsFileName;
+                var tempFileName = fileName + tempFileSuffix;
+
+                using(XmlWriter writer = XmlWriter.Create(tempFileName, new XmlWriterSettings {Indent = true}))
                 {
                     var serializer = new XmlSerializer(typeof(ApplicationSettings));
 					// An empty namespace set keeps the serializer from adding the default xsi and
 					// xsd namespace declarations to the root element.
 					var ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
 					serializer.Serialize(writer, Settings, ns);
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if(File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
                 }
             }
             catch(Exception ex)
@@ -119,6 +139,13 @@
                         return programSettings;
                     }
                 }
+                catch(InvalidOperationException ex)
+                {
+                    // The serializer reports content it cannot parse or convert this way. The next
+                    // Save would overwrite that content, so a copy is kept.
+                    LogBook.Instance.Add(new ExceptionLogProvider(ex));
+                    KeepDamagedFile(fileName);
+                }
                 catch(Exception ex)
                 {
                     LogBook.Instance.Add(new ExceptionLogProvider(ex));
@@ -130,6 +157,25 @@
             return new ApplicationSettings();
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Legt neben der beschädigten Einstellungsdatei eine Kopie ab.
+        /// </summary>
+        private static void KeepDamagedFile(string fileName)
+        {
+            try
+            {
+                // Only the most recent damaged file is kept.
+                File.Copy(fileName, fileName + damagedFileSuffix, true);
+            }
+            catch(Exception ex)
+            {
+                // Without a copy, loading still goes on with the default values.
+                LogBook.Instance.Add(new ExceptionLogProvider(ex));
+            }
+        }
+
 		#endregion Methods
 	}
 }
